The creator-charging cut writes the same timed loop twice. One loop fades the black cover out and the other fills the gauge while fading in the first text. Each repeats the unscaled-time stepping, the per-frame yield and the copy-and-write of a colour's alpha. The sound effect call is also repeated three times. This makes the cut harder to read and easy to get wrong when timings change. The cut should read as a short sequence of steps. What it shows, plays and when must stay exactly as it is now.

Today PlayScene has two hand-rolled loops that share a shape. The first takes the current alpha of FrontBlack. While that alpha is above zero, it subtracts Time.unscaledDeltaTime, copies FrontBlack.color into a local, sets its a, writes it back and yields a frame. The second starts gauge at 0. While gauge is below 1, it adds Time.unscaledDeltaTime * 0.1f, writes the value into BeastCreatorGauge, copies it into the alpha of a colour cached from BeastCreatorText01 and yields. Apart from direction, rate and what happens with the value, the two loops are identical. The three sound calls all spell out App.Sound.Fx.Play(eSFXType.UI, ...) with only the clip name changing. Those calls also differ in indentation, with one using tabs, which hints at copy and paste.

I want one private coroutine that carries a float from a start value towards an end value at a given rate per second of real time. It hands each new value to a callback and yields once per step. The black fade becomes that coroutine from FrontBlack.color.a to 0 at rate 1, with a callback that sets the cover's alpha. The gauge fill becomes the same coroutine from 0 to 1 at rate 0.1, with a callback that sets the slider and the text alpha. The alpha write itself moves into a small static helper taking a Graphic, which Image derives from, so both callbacks share it. The sound calls go through one method that takes the clip name. I make that method an instance method rather than static, because App may well be reached through the base class and I do not want to assume it is a static type.

An alternative the code suggests is a dedicated fade helper for Graphic plus a separate gauge helper. That keeps two loops and only moves them. The gauge step drives two targets from one value, so a value-stepping coroutine with a callback is the smaller common piece. I also considered replacing the while (!touched) wait with a WaitUntil. I leave it alone. The polling loop checks the flag immediately and then once per frame, and I do not want to change how soon the cut reacts to a click for the sake of one line.

Exactness matters because nothing here may change observably. The helper derives a direction of +1 or -1 from whether to is at least from. It loops while value < to going up or value > to going down, which matches the original conditions gauge < 1 and alpha > 0 exactly. The step is direction * Time.unscaledDeltaTime * rate. For the fade that is -1 * dt * 1, the same float as subtracting dt. For the gauge it is (1 * dt) * 0.1f, the same float as dt * 0.1f. As before, the helper writes the value after each step and before the yield, so overshoot is kept. If from already equals to, the condition fails at once and nothing is written. That matches the original fade when the cover's alpha is already 0.

Take an example with a cover alpha of 1 and frames of 0.4 s unscaled. Today the alpha is written as 0.6, 0.2 and then -0.2, after which the loop ends and FrontBlack is deactivated. With the helper the values 0.6, 0.2 and -0.2 are written in the same order. The loop then fails alpha > 0 and the run continues to SetActive(false). For the gauge, take a hitch where each frame reports 3 s. Today gauge goes 0.3, 0.6, 0.9, 1.2, each written to the slider and to the text alpha, and the finish sound then plays. The helper produces the same four values. The slider clamps 1.2 just as it does now, and the text alpha receives 1.2 as it does now.

One small difference in the text alpha path is that the original caches BeastCreatorText01.color once before the loop. SetAlpha rereads the colour each call. Nothing else in this cut touches that colour during the fill, and PrepareScene sets it to white with zero alpha, so the red, green and blue channels written back are the same. The nested coroutine is yielded directly from PlayScene, which Unity runs as a nested coroutine. The outer sequence resumes only once it has finished, so the order of fade, delay, sounds, text swap and enabling of the button stays intact.

Everything else stays as it is. PrepareScene is untouched, including the explicit new Color(1, 1, 1, 0) for the first text. The touched listener, the enabling of BeastCreator after the gauge fills and the RemoveAllListeners at the end keep their existing comments, which remain true. The public fields keep their names. A caller can still find the cut, see BeastCreator enabled once the gauge is full and click it to end the scene. The file needs no new import. The callback type is written as System.Action<float>, and Graphic comes from UnityEngine.UI, which is already imported.

A test should pin down the visible sequence rather than the helpers. The cover's alpha should reach zero or below and the cover should be inactive before the first text shows. The gauge value should rise monotonically to 1 while the first text's alpha tracks it. The second text should appear and the button should become enabled only after the fill. A click before the fill should not end the cut. It could also assert that the three clips are requested in order: charging, charging finish, then click.

For the helper itself, a direct check could drive it with a fixed unscaled delta and confirm the values written for both directions. It could also confirm the equal-endpoint case and that the final overshooting value is still delivered to the callback.

@@ -29,14 +29,7 @@
     }
 
     public override IEnumerator PlayScene() {
-        float alpha = FrontBlack.color.a;
-        while (alpha > 0) {
-            alpha -= Time.unscaledDeltaTime;
-            Color c = FrontBlack.color;
-            c.a = alpha;
-            FrontBlack.color = c;
-            yield return null;
-        }
+        yield return AdvanceUnscaled(FrontBlack.color.a, 0f, 1f, alpha => SetAlpha(FrontBlack, alpha));
 
         FrontBlack.gameObject.SetActive(false);
 
@@ -51,18 +44,13 @@
             touched = true;
         });
 
-		App.Sound.Fx.Play(eSFXType.UI, "Ending_05_SwitchCharging");
+        PlayUiSound("Ending_05_SwitchCharging");
 
-		float gauge = 0;
-        Color col = BeastCreatorText01.color;
-        while (gauge < 1) {
-            gauge += Time.unscaledDeltaTime * 0.1f;
+        yield return AdvanceUnscaled(0f, 1f, 0.1f, gauge => {
             BeastCreatorGauge.value = gauge;
-            col.a = gauge;
-            BeastCreatorText01.color = col;
-            yield return null;
-        }
-        App.Sound.Fx.Play(eSFXType.UI, "Ending_06_SwitchChargingFinish");
+            SetAlpha(BeastCreatorText01, gauge);
+        });
+        PlayUiSound("Ending_06_SwitchChargingFinish");
 
         BeastCreatorText01.gameObject.SetActive(false);
         BeastCreatorText11.gameObject.SetActive(true);
@@ -72,13 +60,35 @@
             yield return null;
         }
 
-        App.Sound.Fx.Play(eSFXType.UI, "Ending_07_SwitchClick");
+        PlayUiSound("Ending_07_SwitchClick");
 
         // Removes the flag listener, and any other listener added at run time, once the click has
         // been seen.
         BeastCreator.onClick.RemoveAllListeners();
     }
 
+    // Moves a value from one end towards the other at the given rate per second of real time,
+    // handing each step to apply before waiting a frame. The last step may overshoot the end.
+    private static IEnumerator AdvanceUnscaled(float from, float to, float ratePerSecond, System.Action<float> apply) {
+        float value = from;
+        float direction = to >= from ? 1f : -1f;
+        while (direction > 0 ? value < to : value > to) {
+            value += direction * Time.unscaledDeltaTime * ratePerSecond;
+            apply(value);
+            yield return null;
+        }
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha) {
+        Color c = graphic.color;
+        c.a = alpha;
+        graphic.color = c;
+    }
+
+    private void PlayUiSound(string clip) {
+        App.Sound.Fx.Play(eSFXType.UI, clip);
+    }
+
     public override IEnumerator ClearScene() {
         yield return null;
     }
